On the viewing screen, choosing which data set is shown, stepping between records, re-showing or deleting the current record and refreshing work only through keys that the user has to know. The menus offer file and graph commands only, and nothing in them tells which data set is on display.

These commands should also be reachable from menus placed after the present two, each entry showing its key. The displayed data set should be ticked, and record commands that make no sense at the current position should be greyed out. Every existing key must keep doing exactly what it does now.

The screen has two top-level menus, "Файл" and "Графики", and alongside them a set of nineteen keys with their actions. Data-set switching, record navigation, deletion and refresh exist only in the key half. Someone who does not know that Ctrl+F2 shows the filtered data together with "CO73.GirzSub" has no way of discovering it from the menus. The state is hidden as well: curSet remembers which set the middle view holds, but nothing in the menus reads it.

The keys and actions live in two parallel arrays that are matched by position, and a comment has to explain that index 10 means OpenSD and index 18 means DelRec. If I write menu entries next to that, the key caption on each entry becomes a third list to keep in step. So I want one table first: a small Command class holding a Key and the action it Runs, with GetActionKeys and GetActions both projected from it. The order of the nineteen pairs stays as it is, because whatever consumes the two arrays probably still pairs them by index.

With that table in place, a menu entry needs only its text and its action. AddCommandItem looks the action up in the table and takes the key from there, so a caption cannot disagree with the real key. The lookup compares delegates, which is sound here because every entry is a plain method of this same object, and two delegates over the same method and target compare equal. An action that is missing from the table would fail at once while the screen is being constructed, which is the right moment to find out.

The obvious alternative is to set ShortcutKeys on the entries and let the framework handle them. I reject it, because the keys are already delivered through GetActionKeys and GetActions, and a second route could run Next twice for one press of Ctrl+Right. ShortcutKeyDisplayString draws the caption and binds nothing. KeysConverter supplies the text, so Keys.Control | Keys.Home reads as something like Ctrl+Home, subject to the framework's own localisation.

For the layout I add two menus, "Данные" and "Запись", after the existing pair. Placing them last matters: the constructor finds the first two by position, and their drop-down entries by index as well, so nothing already wired may shift. The new ones start empty in the field initializer, since an initializer cannot refer to instance methods, and the constructor fills them once the command table exists. The main form probably just adds whatever MenuItems returns, but it still has to be checked that it does not assume exactly two.

The data menu needs one tick that follows curSet. Today five switchers each carry their own copy of the same sequence: refresh if the set is already displayed, otherwise save CurIdx[0], call middle.SetData, put the index back, record the set and call Set. They differ only in the enum value and in the names handed to SetData. I fold them into ShowDataSet, with a switch for the names, so curSet is assigned by switching in a single place. The five short methods stay as the actions that both the keys and the menu run.

Take CurIdx[0] equal to 7 and curSet equal to Src. Pressing Ctrl+F2 today saves 7, calls SetData with "CO73.Filtered" and "CO73.GirzSub", restores 7, sets curSet to FilteredSubGirz and calls Set. Under ShowDataSet the same calls happen in the same order with the same arguments. Pressing Ctrl+F2 again finds curSet equal to the requested set and only refreshes, as before. What is new is that opening "Данные" afterwards shows the tick on the fifth entry and on no other.

Navigation entries need to know whether there is anywhere to go. Prev already tests CurIdx[0] > 0 and Next tests CurIdx[0] < CurIdx[1] - 1. I give those two conditions names, HasPrev and HasNext, and let both the methods and the menu use them, so the greyed state and the stepping rule cannot drift apart. The comparisons themselves do not change, and the key methods still call the middle view and Refresh even when the index cannot move.

With 120 records and index 0, HasPrev is false and HasNext is true, so the entries for the first and previous record are grey while next and last are available. At index 119 it is the other way round, since 119 < 119 is false. With a single record both conditions are false and all four are grey, but re-showing and deleting remain available. With a count of 0 the whole record menu is grey.

I compute the ticks and the greyed state when a menu is about to open rather than after each navigation step. CurIdx is published under "ViewModeCurIdx", so other code can probably change the index or the count without passing through this class, and the switchers restore CurIdx[0] after SetData for what is presumably a similar reason. Reading the array in DropDownOpening is always current and costs almost nothing. It also means no navigation method has to remember to update a menu.

I deliberately leave the data-set entries enabled at all times. Greying them on a count of zero looks tidy, but if a switch to an empty filtered set ever left the count at 0, the menu would then refuse the way back to the source data. The keys have no such restriction today, and the menu should not be stricter than the keys where the consequence is being stuck.

Deletion from the menu runs the same DelRec action as the Delete key, including its step back and the F5 it sends through KeyProcessor. I add no confirmation, because that would either make the two routes behave differently or change what the key does. The four cursor keys, Left and Right with and without Shift, stay keyboard-only: they move within the view rather than between records, and a menu is a poor tool for repeated small steps.

Callers should not notice anything beyond the extra menus. The CO73 view model constructs this class with the main form alone, and that constructor signature does not change. GetActionKeys and GetActions still return fresh arrays of the same types on each call, so a caller that alters its copy does not disturb the table.

A test should pin the pairing first: both arrays have nineteen elements, with Left first, Ctrl+Shift+R at index 10 and Delete at index 18, each beside its own action. Next I would open "Данные" after each of the five switches and expect exactly one tick, on the matching entry. For the record menu, the cases worth holding are a count of 0, a count of 1, and both ends and the middle of a longer file. Finally, clicking an entry should run its action exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drives the CO73 viewing screen with bottom, middle and right panels, File and Graphs menus, one
- * status label, a key-to-action table and the processing methods. Loading a *.dat or *.bin file
+ * Drives the CO73 viewing screen with bottom, middle and right panels, File, Graphs, Data and
+ * Record menus, one status label, a key-to-action table and the processing methods. The Data and
+ * Record menus run actions of that table and show their keys. Loading a *.dat or *.bin file
  * runs a load step and a transform step through Processor into "CO73.RegistrationSrc". The record
  * count is then set from its depth array, and Set shows record 0. CurIdx holds the current record
  * and the count and is shared under "ViewModeCurIdx"; navigation and data-set switches change it,
@@ -30,6 +31,21 @@
     /// </summary>
     private enum DataSet { Src, Filtered, SrcFiltered, SubGirz, FilteredSubGirz };
 
+    /// <summary>
+    /// A key of this screen together with the action it runs.
+    /// </summary>
+    private class Command
+    {
+      public readonly Keys Key;
+      public readonly Action Run;
+
+      public Command(Keys key, Action run)
+      {
+        Key = key;
+        Run = run;
+      }
+    }
+
     private IMainForm MF;
     /// <summary>
     /// Slot 0 is the current record index and slot 1 the record count.
@@ -41,6 +57,7 @@
     /// <summary>
     /// Field initializers build these items before the constructor body runs, and the constructor
     /// then looks them up by drop-down index, so adding or removing an entry shifts those indexes.
+    /// The last two menus start empty and are filled by the constructor from the command table.
     /// </summary>
     private ToolStripItem[] menu = new ToolStripItem[]
     { 
@@ -61,6 +78,8 @@
         new ToolStripSeparator(),
         new ToolStripMenuItem("Панель элементов")
       }),
+      new ToolStripMenuItem("Данные"),
+      new ToolStripMenuItem("Запись"),
     };
 
     /// <summary>
@@ -75,6 +94,13 @@
     private string sdName;              //Имя файла SD карты
 
     private DataSet curSet = DataSet.Src;
+
+    private Command[] commands;         //Клавиши и их действия
+    /// <summary>
+    /// Entries of the data menu, indexed by DataSet.
+    /// </summary>
+    private ToolStripMenuItem[] setItems = new ToolStripMenuItem[5];
+    private ToolStripMenuItem firstItem, prevItem, nextItem, lastItem, showItem, deleteItem;
     #endregion
 
     public UISetView(IMainForm mf)
@@ -127,6 +153,11 @@
       mitem.CheckOnClick = true; mitem.Checked = true;
       mitem.Click += ToolsClick;
 
+      // The menus take their keys from the command table, so the table is built first.
+      commands = CreateCommands();
+      FillDataMenu(menu[2] as ToolStripMenuItem);
+      FillRecordMenu(menu[3] as ToolStripMenuItem);
+
       Data.SetData("ViewModeCurIdx", CurIdx);
     }
 
@@ -165,6 +196,61 @@
     {
       middle.graphControl1.Visible = (sender as ToolStripMenuItem).Checked;
     }
+
+    #region Меню "Данные" и "Запись"
+    /// <summary>
+    /// Adds an entry that runs an action of the command table and shows the key paired with it.
+    /// </summary>
+    private ToolStripMenuItem AddCommandItem(ToolStripMenuItem owner, string text, Action run)
+    {
+      Command command = Array.Find(commands, c => c.Run == run);
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      // Only the caption is set. The key itself is served through GetActionKeys, and ShortcutKeys
+      // would add a second route to the same action.
+      item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(command.Key);
+      item.Click += (sender, e) => command.Run();
+      owner.DropDownItems.Add(item);
+      return item;
+    }
+
+    private void FillDataMenu(ToolStripMenuItem owner)
+    {
+      setItems[(int)DataSet.Src] = AddCommandItem(owner, "Исходные", SetSrcData);
+      setItems[(int)DataSet.Filtered] = AddCommandItem(owner, "Отфильтрованные", SetFiltered);
+      setItems[(int)DataSet.SubGirz] = AddCommandItem(owner, "GirzSub", SetSubGirz);
+      setItems[(int)DataSet.SrcFiltered] = AddCommandItem(owner, "Отфильтрованные и исходные", SetSrcNFiltered);
+      setItems[(int)DataSet.FilteredSubGirz] = AddCommandItem(owner, "Отфильтрованные и GirzSub", SetSubNFiltered);
+      owner.DropDownItems.Add(new ToolStripSeparator());
+      AddCommandItem(owner, "Обновить", Refresh);
+      owner.DropDownOpening += DataMenuOpening;
+    }
+
+    private void FillRecordMenu(ToolStripMenuItem owner)
+    {
+      firstItem = AddCommandItem(owner, "Первая", First);
+      prevItem = AddCommandItem(owner, "Предыдущая", Prev);
+      nextItem = AddCommandItem(owner, "Следующая", Next);
+      lastItem = AddCommandItem(owner, "Последняя", Last);
+      owner.DropDownItems.Add(new ToolStripSeparator());
+      showItem = AddCommandItem(owner, "Показать текущую заново", Set);
+      deleteItem = AddCommandItem(owner, "Удалить текущую", DelRec);
+      owner.DropDownOpening += RecordMenuOpening;
+    }
+
+    private void DataMenuOpening(object sender, EventArgs e)
+    {
+      for (int i = 0; i < setItems.Length; i++)
+        setItems[i].Checked = i == (int)curSet;
+    }
+
+    private void RecordMenuOpening(object sender, EventArgs e)
+    {
+      // CurIdx is shared, so the state is read each time the menu opens instead of being tracked.
+      firstItem.Enabled = prevItem.Enabled = HasPrev;
+      nextItem.Enabled = lastItem.Enabled = HasNext;
+      showItem.Enabled = deleteItem.Enabled = CurIdx[1] > 0;
+    }
+    #endregion
 
     #region Интерфейс IUISet
     private ToolStripItem[] GetStatusItems() { return status; }
@@ -193,52 +279,35 @@
     }
     public Keys[] GetActionKeys() 
     {
-      // Keys are in the same order as GetActions, so index n of each array forms a pair; for
-      // example Control+Shift+R at index 10 matches OpenSD, and Delete at 18 matches DelRec.
-      return new Keys[]{
-        Keys.Left,
-        Keys.Right,
-        Keys.Shift | Keys.Left,
-        Keys.Shift | Keys.Right,
-        Keys.Control | Keys.Left,
-        Keys.Control | Keys.Right,
-        Keys.Control | Keys.Home,
-        Keys.Control | Keys.End,
-        Keys.F12,
-        Keys.R | Keys.Control,
-        Keys.R | Keys.Control | Keys.Shift,
-        Keys.S | Keys.Control,
-        Keys.F1,
-        Keys.F2,
-        Keys.F3,
-        Keys.F1 | Keys.Control,
-        Keys.F2 | Keys.Control,
-        Keys.F5,
-        Keys.Delete
-      };
+      // Both arrays come from the same table, so index n of each array forms a pair.
+      return Array.ConvertAll(commands, c => c.Key);
     }
     public Action[] GetActions()
     {
-      return new Action[]{
-        LeftKey,
-        RightKey,
-        ShLeftKey,
-        ShRightKey,
-        Prev,
-        Next,
-        First,
-        Last,
-        Set,
-        OpenReg,
-        OpenSD,
-        SaveFiltered,
-        SetSrcData,
-        SetFiltered,
-        SetSubGirz,
-        SetSrcNFiltered,
-        SetSubNFiltered,
-        Refresh,
-        DelRec
+      return Array.ConvertAll(commands, c => c.Run);
+    }
+    private Command[] CreateCommands()
+    {
+      return new Command[]{
+        new Command(Keys.Left, LeftKey),
+        new Command(Keys.Right, RightKey),
+        new Command(Keys.Shift | Keys.Left, ShLeftKey),
+        new Command(Keys.Shift | Keys.Right, ShRightKey),
+        new Command(Keys.Control | Keys.Left, Prev),
+        new Command(Keys.Control | Keys.Right, Next),
+        new Command(Keys.Control | Keys.Home, First),
+        new Command(Keys.Control | Keys.End, Last),
+        new Command(Keys.F12, Set),
+        new Command(Keys.R | Keys.Control, OpenReg),
+        new Command(Keys.R | Keys.Control | Keys.Shift, OpenSD),
+        new Command(Keys.S | Keys.Control, SaveFiltered),
+        new Command(Keys.F1, SetSrcData),
+        new Command(Keys.F2, SetFiltered),
+        new Command(Keys.F3, SetSubGirz),
+        new Command(Keys.F1 | Keys.Control, SetSrcNFiltered),
+        new Command(Keys.F2 | Keys.Control, SetSubNFiltered),
+        new Command(Keys.F5, Refresh),
+        new Command(Keys.Delete, DelRec)
       };
     }
     #endregion
@@ -273,40 +342,34 @@
       Prev();
       KeyProcessor.ProcessCmdKey(Keys.F5);
     }
-    private void SetSrcNFiltered()
-    {
-      // All five switchers follow this pattern: when the set is already shown, they only refresh.
-      // Otherwise they save CurIdx[0], change the data in the middle view and write the index
-      // back, so the record position is kept. Then they record the new set and call Set to show
-      // that index.
-      if (curSet == DataSet.SrcFiltered) Refresh();
-      else
-      { int idx = CurIdx[0]; middle.SetData("CO73.Filtered", "CO73.RegistrationSrc"); CurIdx[0] = idx; curSet = DataSet.SrcFiltered;  Set(); }
-    }
-    private void SetSubNFiltered()
-    {
-      if (curSet == DataSet.FilteredSubGirz) Refresh();
-      else
-      { int idx = CurIdx[0]; middle.SetData("CO73.Filtered", "CO73.GirzSub"); CurIdx[0] = idx; curSet = DataSet.FilteredSubGirz; Set(); }
-    }
-    private void SetFiltered()
-    {
-      if (curSet == DataSet.Filtered) Refresh();
-      else
-      { int idx = CurIdx[0]; middle.SetData("CO73.Filtered"); CurIdx[0] = idx; curSet = DataSet.Filtered; Set(); }
-    }
-    private void SetSubGirz()
-    {
-      if (curSet == DataSet.SubGirz) Refresh();
-      else
-      { int idx = CurIdx[0]; middle.SetData("CO73.GirzSub"); CurIdx[0] = idx; curSet = DataSet.SubGirz; Set(); }
-    }
-    private void SetSrcData()
-    {
-      if (curSet == DataSet.Src) Refresh();
-      else
-      { int idx = CurIdx[0]; middle.SetData("CO73.RegistrationSrc"); CurIdx[0] = idx; curSet = DataSet.Src; Set(); }
-    }
+    private void ShowDataSet(DataSet set)
+    {
+      // When the set is already shown, only refresh. Otherwise save CurIdx[0], change the data in
+      // the middle view and write the index back, so the record position is kept. Then record the
+      // new set and call Set to show that index.
+      if (curSet == set)
+      {
+        Refresh();
+        return;
+      }
+      int idx = CurIdx[0];
+      switch (set)
+      {
+        case DataSet.Src: middle.SetData("CO73.RegistrationSrc"); break;
+        case DataSet.Filtered: middle.SetData("CO73.Filtered"); break;
+        case DataSet.SubGirz: middle.SetData("CO73.GirzSub"); break;
+        case DataSet.SrcFiltered: middle.SetData("CO73.Filtered", "CO73.RegistrationSrc"); break;
+        case DataSet.FilteredSubGirz: middle.SetData("CO73.Filtered", "CO73.GirzSub"); break;
+      }
+      CurIdx[0] = idx;
+      curSet = set;
+      Set();
+    }
+    private void SetSrcNFiltered() { ShowDataSet(DataSet.SrcFiltered); }
+    private void SetSubNFiltered() { ShowDataSet(DataSet.FilteredSubGirz); }
+    private void SetFiltered() { ShowDataSet(DataSet.Filtered); }
+    private void SetSubGirz() { ShowDataSet(DataSet.SubGirz); }
+    private void SetSrcData() { ShowDataSet(DataSet.Src); }
 
     private void LeftKey()
     {
@@ -333,9 +396,13 @@
       middle.ArrowRight(100);
     }
 
+    // Shared by the stepping methods and the record menu.
+    private bool HasPrev { get { return CurIdx[0] > 0; } }
+    private bool HasNext { get { return CurIdx[0] < CurIdx[1] - 1; } }
+
     public void Prev()
     {
-      if (CurIdx[0] > 0)
+      if (HasPrev)
         CurIdx[0]--;
       middle.Prev();
       Refresh();
@@ -343,7 +410,7 @@
     public void Next()
     {
       // With no file loaded the count is 0, so the index never advances.
-      if (CurIdx[0] < CurIdx[1] - 1)
+      if (HasNext)
         CurIdx[0]++;
       middle.Next();
       Refresh();
